The journal and the list viewers can only be dimmed and switched off as a whole, not per operation. When two pieces of work overlap, the first one to finish calls the stop routine, which re-enables the journal and its ribbon buttons (or the list viewer) and hides the busy indicator while the second is still running. The user can then click around in a journal that is being reloaded or signed. The busy state should nest: the view stays dimmed until every operation that started it has finished. A stray stop should still restore the view, as it does today.

Today StartJournalThrobber starts cpbJournal, sets lvJournal to opacity 0.2, disables it and calls SetJournalButtons(false). StopJournalThrobber does the exact reverse: it stops the indicator, sets opacity back to 1.0, re-enables the journal and calls SetJournalButtons(true), which hands the edit, correction and sign buttons to SetJournalRibbonIsEnabledStates. Neither method keeps any record of how many callers asked for the busy state. StartListenThrobber and StopListenThrobber work the same way for a list viewer chosen by ListenArt. The differences are that no buttons are switched and that a list kind may have no progress bar, and then only the dimming happens.

That design is fine as long as only one operation runs at a time. The journal is started and stopped from the main window code and from the signature code, which probably runs its work in the background. So two operations can overlap, for example a journal reload and a signature run. With the present lines the sequence start A, start B, stop A leaves the journal at opacity 1.0 and enabled, with its ribbon buttons active, although B is still working. Stop B then restores a view that is already restored. The busy indicator has effectively lied for the whole remaining run of B.

What I want is a simple counter. Every start increments it and every stop decrements it. Only the transition from zero to one actually dims the view, and only the transition back to zero restores it. For the journal that is a single int field. For the lists the count has to be kept per ListenArt, because two different lists can be busy independently. A dictionary from ListenArt to int fits, and System.Collections.Generic is already imported. I add both fields just before CalculateResultierendenBeleg, so they sit with the class members rather than between two methods.

Another approach would be to decide from the visual state, for example to skip the restore while lvJournal.IsEnabled is false. But that state cannot tell whether one or two operations are outstanding, so it cannot fix the overlap. It would only move the problem. A boolean has the same flaw. A count is the smallest thing that really describes nested work.

The important edge case is an unbalanced stop. Some error path probably calls StopJournalThrobber or StopListenThrobber without a matching start, or calls it twice. Today that simply restores the view, and I want to keep that. So the journal count only decrements while it is above zero. When it is zero after that step, the full restore runs, even if it was zero already. For the lists, a stop with a count of one or less removes the entry and restores the viewer. Only a count above one is decremented with an early return. A stop for a list kind that was never started therefore restores the viewer exactly as now.

The opposite imbalance is a start that is never stopped, for example because an exception escapes between start and stop. Today the next operation's stop would quietly re-enable the journal. With the counter, a leaked start keeps it dimmed until one extra stop arrives. That is the honest result of a leaked start, but it means callers have to stop in a finally or in their completion handler. It still has to be checked that the existing callers do so.

Example with the journal: start, start, stop. Under the present lines the single stop leaves lvJournal.IsEnabled true and opacity 1.0. Under the new lines the count goes 1, 2, 1, the early return in StopJournalThrobber fires, and the journal stays disabled at 0.2. A second stop brings the count to 0 and restores it, including the call into SetJournalRibbonIsEnabledStates through SetJournalButtons(true). Second example: a lone stop with the count at 0. The count stays 0, no early return happens, and the journal is restored just as today.

For the lists the per-kind separation matters. A start for one ListenArt and then a start and a stop for another leaves the first viewer dimmed and restores only the second. Each viewer is looked up through GetDocumentViewer and GetThrobber exactly as now, only behind the count check. A kind without a progress bar keeps its null check on the bar and is still dimmed and counted.

Nothing else in the file has to change. The callers keep calling the same four public methods with the same arguments. Balanced callers see no difference except during real overlap. I also extend the summary on StartJournalThrobber, because "StopJournalThrobber undoes each step" is no longer the whole truth once calls nest. The comment now says that only the first start dims and only the stop that balances the last start restores.

A test should pin down three things for the journal. After two starts and one stop, lvJournal.IsEnabled is false. After the second stop it is true and the ribbon buttons follow SetJournalRibbonIsEnabledStates. A stop without any start leaves it enabled. For the lists, the same pair of checks should run per ListenArt, plus one case with two different kinds running at once, showing that stopping one does not restore the other.

@@ -34,6 +34,13 @@
 {
 	public partial class Main : RibbonWindow
 	{
+		// Counts the operations that currently hold the journal busy indicator, so overlapping work
+		// keeps the journal dimmed until the last of it has finished.
+		private int _journalThrobberAnzahl;
+
+		// The same count per list kind for the list viewers; a kind without entry is not busy.
+		private readonly Dictionary<ListenArt, int> _listenThrobberAnzahl = new Dictionary<ListenArt, int>();
+
 		private void CalculateResultierendenBeleg(Buchungsstatus currState)
 		{
 			// Without both position lists and the target list view there is nothing to compute or
@@ -349,10 +356,15 @@
 
 		/// <summary>
 		/// Shows the busy indicator and dims and disables the journal and its buttons;
-		/// StopJournalThrobber undoes each step.
+		/// StopJournalThrobber undoes each step. Calls nest: only the first start dims the journal,
+		/// and only the stop matching the last outstanding start restores it.
 		/// </summary>
 		public void StartJournalThrobber()
 		{
+			_journalThrobberAnzahl++;
+			// Already running for an earlier operation: the journal is dimmed and stays so.
+			if (_journalThrobberAnzahl > 1) return;
+
 			cpbJournal.Start();
 			lvJournal.Opacity = 0.2;
 			lvJournal.IsEnabled = false;
@@ -361,6 +373,11 @@
 
 		public void StopJournalThrobber()
 		{
+			// A stop without a matching start still restores the journal, as it always has.
+			if (_journalThrobberAnzahl > 0) _journalThrobberAnzahl--;
+			// Other operations still running keep the journal dimmed.
+			if (_journalThrobberAnzahl > 0) return;
+
 			cpbJournal.Stop();
 			lvJournal.Opacity = 1.0;
 			lvJournal.IsEnabled = true;
@@ -393,6 +410,12 @@
 
 		public void StartListenThrobber(ListenArt listenArt)
 		{
+			int anzahl;
+			_listenThrobberAnzahl.TryGetValue(listenArt, out anzahl);
+			_listenThrobberAnzahl[listenArt] = anzahl + 1;
+			// Only the first start for this list kind dims the viewer.
+			if (anzahl > 0) return;
+
 			UIElement dv = GetDocumentViewer(listenArt);
 			BelveDex.Throbber.CircularProgressBar bar = GetThrobber(listenArt);
 			// Not every list kind has a progress bar, so a null bar is skipped while the viewer is
@@ -405,6 +428,17 @@
 
 		public void StopListenThrobber(ListenArt listenArt)
 		{
+			int anzahl;
+			_listenThrobberAnzahl.TryGetValue(listenArt, out anzahl);
+			// Other operations on this list kind still running keep the viewer dimmed.
+			if (anzahl > 1)
+			{
+				_listenThrobberAnzahl[listenArt] = anzahl - 1;
+				return;
+			}
+			// The last stop, or a stop without a matching start, restores the viewer.
+			_listenThrobberAnzahl.Remove(listenArt);
+
 			UIElement dv = GetDocumentViewer(listenArt);
 			BelveDex.Throbber.CircularProgressBar bar = GetThrobber(listenArt);
 			if (bar != null)
